The lower-cased search copy of a lean card's activity id cannot be trusted. It depends on the culture of the running process, so the same id can give different search values on different hosts. It can also drift from the id: whatever is assigned to ActivityIdMirror after ActivityId wins, even an outdated or empty value. Searches then miss cards that exist. Once ActivityId has been assigned, even as null or blank, the mirror should always match it, in any assignment order and under any culture. A mirror set without an ActivityId must keep working as today.

ActivityIdMirror exists for search, so it is only useful if it is a predictable function of ActivityId. The present lines break that in two ways. Both setters lower-case with ToLower, which uses the current culture, and the mirror setter stores whatever it is given without looking at activityId. The comment there even says that the setter running last decides the value. That is accurate, but it is the wrong rule for a field that is meant to follow another one.

The culture problem shows with any identifier containing a capital I. Take ActivityId = "IST-1". Under an English or German culture the mirror becomes "ist-1". Under a Turkish culture ToLower maps I to the dotless letter, so the mirror becomes "ıst-1", and a search for "ist-1" does not match it. With ToLowerInvariant the result is "ist-1" in both cases. For an id such as "AB-12" nothing changes: the mirror is "ab-12" before and after.

The ordering problem needs no special culture. Assign ActivityId = "AB-12" and then ActivityIdMirror = "old": today the card ends up with the id "AB-12" and the mirror "old". Assign null to the mirror instead and it becomes empty, although the id is still there. The entity is mapped to MongoDB, so loading probably goes through these same setters in the order of the stored elements. A document with an outdated or null mirror stored after the id would then overwrite the fresh value the ActivityId setter has just computed. Under the new rule both sequences end with "ab-12".

The fix lets the mirror setter prefer the id: it normalizes activityId when that is not null, and the incoming value otherwise. I use null as the sign that no id has been assigned, because the ActivityId setter turns null into an empty string, so after any assignment the field is never null again. That distinction is already in the class and needs no extra flag. The lower-casing moves into one private static helper, since the two setters currently repeat the same expression and could diverge again if only one were corrected.

I considered dropping the mirror setter, or making the property purely computed from ActivityId. Either would break code that sets only the mirror, and existing tests do exactly that: they assign "Xy-2" to the mirror alone, expect "xy-2" back and expect ActivityId to stay null. A read that returns only the mirror from the database would probably hit the same case. Ignoring the incoming value only when an id is present keeps that usage intact. Throwing on a mismatch would be worse, because loading a card with an outdated mirror could then fail instead of correcting itself.

The blank cases deserve care. ActivityId = "  " keeps the whitespace in the id and gives an empty mirror, as now. ActivityId = null stores an empty string and also gives an empty mirror. What differs is a later mirror assignment: after ActivityId = null, setting the mirror to "x" gives "x" today and an empty string under the new rule. That is intended, since an explicitly blank id should not be findable under some other text. Setting the mirror first and the id second behaves as before, because the ActivityId setter already recomputes the mirror.

There is a limit for stored data. A card loaded with both values gets a correct mirror in memory, but the value in the database stays as it is until the card is saved again, so a query against old mirrors can still miss. The search side also has to lower-case its input in the invariant way to benefit fully, and that still has to be checked. The property names and types stay as they are, so the mapping needs no adjustment.

A test should pin "IST-1" giving "ist-1" with the current culture set to tr-TR, both through ActivityId and through the mirror alone. It should also assign the id followed by a differing mirror, a null mirror and a blank mirror, expecting the lower-cased id each time, and cover a null id followed by a mirror value, expecting an empty mirror. The comments describing the last-setter rule and the current culture become false, so they are rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Represents a lean planning card as a MongoDB-mapped entity, tied to a project, site, activity,
  * organization and CLM teams, with shipment links and counters. The only logic is in the
- * ActivityId and ActivityIdMirror setters, which share the activityIdMirror backing field. Setting
- * ActivityId also refreshes the lower-cased mirror, while setting the mirror alone leaves
- * ActivityId unchanged.
+ * ActivityId and ActivityIdMirror setters, which share the activityIdMirror backing field. Once
+ * ActivityId has been assigned, the mirror is always its lower-cased form, whichever setter runs
+ * last. The mirror takes a value of its own only while ActivityId is still null, and setting it
+ * never changes ActivityId. Lower-casing follows the invariant culture, so the same identifier
+ * gives the same mirror on every host.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.Clm;
@@ -38,23 +40,25 @@
                 // does not return null. Whitespace is kept as given.
                 activityId = value ?? string.Empty;
                 // For example, setting "AB-12" stores "AB-12" here and "ab-12" in the mirror,
-                // while null or "  " leaves the mirror empty. ToLower uses the current culture.
-                activityIdMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                // while null or "  " leaves the mirror empty.
+                activityIdMirror = ToMirror(activityId);
             }
         }
 
         private string? activityIdMirror;
 
         /// <summary>
-        /// Back up field maintained for search purposes
+        /// Back up field maintained for search purposes. It follows ActivityId as soon as that has
+        /// been assigned; a value given here counts only while ActivityId is still null.
         /// </summary>
         public string? ActivityIdMirror
         {
             get => activityIdMirror;
 
-            // Applies the same normalization as the ActivityId setter, so whichever setter runs
-            // last decides the mirror's value.
-            set => activityIdMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+            // The ActivityId setter never stores null, so a null activityId means that no id has
+            // been assigned yet. In every other case the given value is ignored and the mirror is
+            // rebuilt from the id, which keeps an outdated or empty mirror from replacing it.
+            set => activityIdMirror = ToMirror(activityId ?? value);
         }
 
         public string? AssignmentId { get; set; }
@@ -106,5 +110,15 @@
         public List<ClmLanguageSpecificValue>? DisciplineLanguageValues { get; set; }
 
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Gives the search form of an activity id: empty for null or whitespace, lower-cased
+        /// otherwise. The invariant culture is used on purpose, because under a Turkish culture
+        /// "I" would become a dotless letter and the stored mirror would depend on the host.
+        /// </summary>
+        private static string ToMirror(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLowerInvariant();
+        }
     }
 }
